Cleanup of a dimension type proxy can run its release step more than once on the same object. The finalizer and the disposing code each start the release on their own, and neither knows whether the other has already done it. Disposing a proxy twice has the same effect. Releasing unmanaged resources a second time is unsafe for any proxy that really holds some. Each proxy should release its own level at most once, whichever cleanup path comes first, even if that release fails. Base cleanup should still run every time, as it does now.

There are three places that start the release at this level. The finalizer calls ReleaseUnmanagedResources(false) directly, and Dispose(bool) calls it with true in the deterministic branch and with false in the other one. All three calls are unconditional, and nothing records that the step has already happened. So the number of releases a proxy gets depends on how many cleanup paths reach it, when it should be one.

The finalizer is the most awkward of the three. A C# finalizer always goes on to the finalizer of its base class once its own body ends. If the base finalizer goes through the virtual Dispose(false), which is the usual arrangement and is probably the case here, control comes back into this class and the non-deterministic branch releases again. The class would then release twice in a single finalization, with no mistake by the caller. I still have to check what ElementTypeProxy does there, but this class should not depend on the answer.

The body of ReleaseUnmanagedResources is empty here, so a plain dimension type proxy suffers no damage today. The method is virtual, though, and its purpose is to let go of unmanaged resources, where a repeat can mean freeing the same thing twice. SpotDimensionTypeProxy derives from this class and declares its own internal virtual method of the same name, which hides this one and does not override it. Its own release calls therefore go to its own method and are not affected by what I do here. What I am correcting is the guarantee this level gives to its own hook and to anything that overrides it.

One option is to have the finalizer call Dispose(false) and nothing else. That looks tidy, but it sends base cleanup through one more call before the base finalizer runs, and I can't assume the base tolerates that. Dropping the finalizer is the opposite gamble: if the base finalizer does not go through Dispose, this level would never be released without an explicit dispose. Keeping all three entry points and letting only the first one through is correct whichever way the base behaves.

So I add a private ReleaseOnce method with a private flag, m_releaseStarted, and send the three calls through it. The test does not go inside ReleaseUnmanagedResources, because an override would replace the test along with the body. The signature and accessibility of the virtual method stay as they are, so existing callers and derived classes still compile against it. Putting the check around the whole of Dispose(bool) would be wrong too, since it would also hold back the base call, and that call has to go on happening each time.

The order inside ReleaseOnce matters. I set the flag before making the call, so a release that throws part way through is not tried again by a later dispose or by the finalizer. Repeating a half-finished native release is riskier than leaving the rest of it alone. The exception still reaches the caller the first time, and the finally blocks still run. This is a difference a caller could notice: after a failed release, a second dispose no longer repeats the attempt at this level.

Take a proxy on which Dispose(true) runs twice. At present the hook is called with true, then with true again; afterwards it is called with true once and the second pass goes straight to the finally block. For a proxy that is only collected, with a base finalizer that does call Dispose(false), the hook now gets false and then false again, and will get a single false. If Dispose(true) is followed by finalization, today's true then false becomes just true.

A test needs a subclass that overrides ReleaseUnmanagedResources and records its arguments. It should pin down a single true after two disposals, and a single call when the override throws on the first attempt and dispose is called again. I use a plain bool and no interlocked exchange, because the finalizer normally runs only when nobody can reach the proxy any more, and disposing one proxy from two threads at once was never protected here.

@@ -19,8 +19,9 @@
         ~DimensionTypeProxy()
         {
             // Only the non-deterministic path is run from here; Dispose(true) is never reached
-            // from the finalizer.
-            ReleaseUnmanagedResources(false);
+            // from the finalizer.  The base finalizer runs after this one and may come back
+            // through Dispose(false), so the release has to go through ReleaseOnce.
+            ReleaseOnce(false);
         }
 
         /// <summary>
@@ -57,9 +58,32 @@
         ///  // In other words, the proxy is always valid because the managed object is alive.  You must not use a proxy of this object after the managed object dies.
         /// }
         /// ```
+        /// The finalizer and Dispose(bool) reach this method through ReleaseOnce, so cleanup calls
+        /// it at most once for each proxy.
         /// </remarks>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {}
+
+        /// <summary>
+        /// True as soon as the release of this level has been started.
+        /// </summary>
+        private bool m_releaseStarted;
+
+        /// <summary>
+        /// Release this level unless an earlier cleanup has already started to do so.
+        /// </summary>
+        /// <param name="disposing">True if deterministic cleanup or False if finalizer cleanup</param>
+        private void ReleaseOnce(bool disposing)
+        {
+            if (m_releaseStarted)
+            {
+                return;
+            }
+
+            // Set before the call so that a release which fails part way is not run again.
+            m_releaseStarted = true;
+            ReleaseUnmanagedResources(disposing);
+        }
 
         #region IDisposable implementation
         /// <summary>
@@ -68,13 +92,13 @@
         /// <param name="manager">True if deterministic cleanup or False if finalizer cleanup</param>
         protected override void Dispose(bool manager)
         {
-            // The same pattern as the other element proxies: release this level first, then always
-            // call base.
+            // Release this level first, then always call base.  Only the first cleanup releases
+            // this level; base is called every time and looks after its own state.
             if (manager)
             { // Deterministic cleanup
                 try
                 {
-                    ReleaseUnmanagedResources(true);
+                    ReleaseOnce(true);
                 }
                 finally
                 {
@@ -88,7 +112,8 @@
                 try
                 {
                     // false is passed on the finalizer path so no managed references are followed.
-                    ReleaseUnmanagedResources(false);
+                    // This does nothing when the finalizer of this class has already released.
+                    ReleaseOnce(false);
                 }
                 finally
                 {
